The zone 2 enemy ability set repeats itself in ways that make it easy to get wrong. Water Strike and Shadow Strike are spelled out in full twice, although only their name, identifier and element differ, so any tuning has to be done in two places. Every ability also sets its animation type, hit sound and combat animation as separate statements, in varying order and, for Rage, far apart. State the shared strike setup once and make each ability's look and sound readable at a glance. All six abilities must keep their current values, identifiers and registration order.

The set registers six abilities, and the last two are the same ability twice. Water Strike and Shadow Strike each call NewAbility with the "Physical/PS_Strike" icon path, then set the Strike ability type, the Strike hit sound, the Hit combat animation, aiFactorMod 0.3, cooldown 0 against an enemy, and the Melee animation type. Only the name, the identifier and the element change. The comment above them has to say so in prose, because the code does not express it.

The cost shows up when someone tunes these strikes. If aiFactorMod goes from 0.3 to something else for Water Strike and the second copy is forgotten, the two drift apart silently: both versions still compile and nothing flags the mismatch. Nothing in the statements tells a reader whether such a difference would be deliberate, so the shared part should exist once.

A smaller repetition runs through all the blocks. Each ability chooses an animationType, a hitSound and a combatAnimation, and those three together decide how it is presented. Bloody Claw and Heavy Strike write them as three adjacent statements, Toxic Splash interleaves them with two projectile settings, and Rage sets its hit sound near the top and the other two after its reaction. To see how Rage looks and sounds, I have to gather the pieces from both ends of the block.

I therefore add two private helpers. SetPresentation takes the animation type, hit sound and combat animation and assigns them to the current ability. NewElementalStrike takes the name, identifier and element, calls NewAbility, fills in everything the two strikes share, and uses SetPresentation for its own look. The two strike blocks then become two calls that show exactly the three things that differ.

I considered a loop over a small table of names and elements for the strikes, but two entries do not justify one, and direct calls keep each ability findable by its name. I also considered folding cooldown, target and power into one large call. I reject that because those values vary per ability and would turn into a row of unlabelled numbers, whereas the three presentation arguments carry their enum names at the call and stay readable. The projectile sound and graphic stay as plain assignments in Toxic Splash, since they belong to a projectile and the melee blocks have no use for them.

Order deserves some care. In the strike helper I keep element, abilityType and aiFactorMod ahead of SetCDAndTarget, as they are today. The hit sound and combat animation move after that call, which is where Bloody Claw already sets its own. For Rage, the hit sound moves down past the reaction to join the other two statements, which already sit there. All of these look like independent settings on the ability being built, so the move is probably without effect, but it is still worth checking that neither SetCDAndTarget nor CreateReaction reads the hit sound.

Taking Shadow Strike as an example, the present statements give it the identifier "ShadowStrike", element Shadow, type Strike, aiFactorMod 0.3, cooldown 0, and the trio Melee, Strike, Hit. Under the new lines, NewElementalStrike receives "Shadow Strike", "ShadowStrike" and Sonny.Element.Shadow, and its body supplies the same remaining values. Rage today ends up with Shock, Enrage and Charge from two separate spots; afterwards one SetPresentation call passes those same three, and its Fire element is still assigned right after.

The identifiers have to survive character for character. The strikes use mixed case, "WaterStrike" and "ShadowStrike", while Bloody Claw uses "BLOODYCLAW". It is tempting to tidy that while passing them through a helper, but other data probably looks abilities up by these strings, so I leave them alone. Neither strike sets a power factor today, and the helper must not introduce one; I state that in its comment so that the omission reads as intended. Water Strike also stays ahead of Shadow Strike.

The ability pool creates this set with a constructor that takes no arguments, and that keeps working because I add only private methods and no constructor. Two comments do need attention. The header says every block begins with NewAbility and is configured by the statements below it, which stops being true for the strikes, so it has to describe the new shape. The note on what the strikes have in common belongs with the helper, leaving a short line above the two calls.

A test should build the set and compare all six abilities with their present values, in order. The most useful assertions are that the two strikes match in everything but name, identifier and element, with Frost on one and Shadow on the other, and that Rage keeps its Enrage sound, since that is the assignment that travels furthest. Toxic Splash should still carry NatureEject and Bubble next to Projectile, AcidBomb and Splash. Because the SetPresentation parameters have three distinct types, swapping two of its arguments would not compile, so the remaining risk there is a wrong value, which such a comparison catches.

@@ -1,7 +1,8 @@
 /*
  * Registers six enemy abilities under the prefix "ES2" in Initialize, with Physical as the default
- * element. Each block begins with NewAbility, and the statements below it, up to the next
- * NewAbility call, configure it through ability, Condition and Reaction. Only two blocks build
+ * element. The first four blocks begin with NewAbility, and the statements below it, up to the
+ * next block, configure it through ability, Condition, Reaction and SetPresentation. The last two
+ * abilities come from NewElementalStrike, which holds their shared setup. Only two blocks build
  * reactions: Bloody Claw changes power under a buff check, and Rage gives itself MINIRAGE.
  */
 using UnityEngine;
@@ -19,20 +20,16 @@
 		ability.targetBuffUDID = "MINIPOISON";
 		ability.power.Factor = 2;
 		ability.hit.Flat = 1;
-		ability.animationType = AbilityData.AnimationType.Projectile;
+		SetPresentation(AbilityData.AnimationType.Projectile, AbilityData.HitSoundType.AcidBomb, AbilityData.CombatAnimationType.Splash);
 		ability.projectileSound = AbilityData.ProjectileSoundType.NatureEject;
 		ability.projectileGraphicType = EffectPool.ProjectileGraphicType.Bubble;
-		ability.hitSound = AbilityData.HitSoundType.AcidBomb;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Splash;
 		ability.element = Sonny.Element.Nature;
 
 		// Bloody Claw is a melee attack at factor 0.8 with no cooldown.
 		NewAbility("Bloody Claw","BLOODYCLAW","Physical/PS_Claw");
 		SetCDAndTarget(0, AbilityData.Target.Enemy);
 		ability.power.Factor = 0.8f;
-		ability.animationType = AbilityData.AnimationType.Melee;
-		ability.hitSound = AbilityData.HitSoundType.Claw;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Sharp;
+		SetPresentation(AbilityData.AnimationType.Melee, AbilityData.HitSoundType.Claw, AbilityData.CombatAnimationType.Sharp);
 		// SetCheckBuff(Physical, true, 1) gates the PreExecute ModifyPower reaction, whose first
 		// variable of 0.8 matches the block's power.Factor.
 		Condition.SetCheckBuff(Sonny.Element.Physical,true,1);
@@ -45,7 +42,6 @@
 		// Physical default.
 		NewAbility("Rage","RAGE","Physical/PS_Cruelty");
 		SetCDAndTarget(6, AbilityData.Target.Self);
-		ability.hitSound = AbilityData.HitSoundType.Enrage;
 		ability.power.Factor = 0;
 		ability.aiFactorFlat = 5;
 		ability.cooldownOnStart = 3;
@@ -53,8 +49,7 @@
 		CreateReaction(AbilityReaction.Type.ApplyBuffToSelf);
 		Reaction.phase = AbilityReaction.Phase.Execute;
 		Reaction.SetStringVar("MINIRAGE");
-		ability.animationType = AbilityData.AnimationType.Shock;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Charge;
+		SetPresentation(AbilityData.AnimationType.Shock, AbilityData.HitSoundType.Enrage, AbilityData.CombatAnimationType.Charge);
 		ability.element = Sonny.Element.Fire;
 
 		// Heavy Strike is a super at factor 3 with cooldown 4 and cooldownOnStart 3 that puts
@@ -66,29 +61,30 @@
 		ability.hit.Flat = 1;
 		ability.cooldownOnStart = 3;
 		ability.isSuper = true;
-		ability.animationType = AbilityData.AnimationType.Melee;
-		ability.hitSound = AbilityData.HitSoundType.DrillStrike;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Drill;
+		SetPresentation(AbilityData.AnimationType.Melee, AbilityData.HitSoundType.DrillStrike, AbilityData.CombatAnimationType.Drill);
 
-		// Water Strike and Shadow Strike differ only in name, identifier and element (Frost,
-		// Shadow); both are melee Strike types with no cooldown, aiFactorMod 0.3 and no power
-		// factor set here.
-		NewAbility("Water Strike","WaterStrike","Physical/PS_Strike");
-		ability.element = Sonny.Element.Frost;
+		// Water Strike and Shadow Strike differ only in name, identifier and element.
+		NewElementalStrike("Water Strike","WaterStrike",Sonny.Element.Frost);
+		NewElementalStrike("Shadow Strike","ShadowStrike",Sonny.Element.Shadow);
+	}
+
+	// Registers a melee Strike type of the given element with no cooldown and aiFactorMod 0.3;
+	// no power factor is set here.
+	private void NewElementalStrike(string name, string id, Sonny.Element element)
+	{
+		NewAbility(name,id,"Physical/PS_Strike");
+		ability.element = element;
 		ability.abilityType = AbilityData.AbilityType.Strike;
-		ability.hitSound = AbilityData.HitSoundType.Strike;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Hit;
 		ability.aiFactorMod = 0.3f;
 		SetCDAndTarget(0, AbilityData.Target.Enemy);
-		ability.animationType = AbilityData.AnimationType.Melee;
-		
-		NewAbility("Shadow Strike","ShadowStrike","Physical/PS_Strike");
-		ability.element = Sonny.Element.Shadow;
-		ability.abilityType = AbilityData.AbilityType.Strike;
-		ability.hitSound = AbilityData.HitSoundType.Strike;
-		ability.combatAnimation = AbilityData.CombatAnimationType.Hit;
-		ability.aiFactorMod = 0.3f;
-		SetCDAndTarget(0, AbilityData.Target.Enemy);
-		ability.animationType = AbilityData.AnimationType.Melee;
+		SetPresentation(AbilityData.AnimationType.Melee, AbilityData.HitSoundType.Strike, AbilityData.CombatAnimationType.Hit);
+	}
+
+	// Sets how the current ability looks and sounds when it is used.
+	private void SetPresentation(AbilityData.AnimationType animationType, AbilityData.HitSoundType hitSound, AbilityData.CombatAnimationType combatAnimation)
+	{
+		ability.animationType = animationType;
+		ability.hitSound = hitSound;
+		ability.combatAnimation = combatAnimation;
 	}
 }
